When one toy part turns from gray to normal, it switches in a single frame, which looks abrupt when a child has just placed it. Let callers ask for a gradual change over a chosen time. Calls that give no time must stay instant.

SetOnePartNormalRender takes only an index and, for each renderer of the matching part, calls SetPartColor with false. SetPartColor reads the renderer's property block and then sets _BlendRange, where gray is 1. There is no notion of time in either method, so the part jumps to its normal look at once. The value is a float, so intermediate values are probably meaningful to the shader, though that should be checked on a real toy.

I give SetOnePartNormalRender an optional duration that defaults to 0 and pass it through to SetPartColor. The manager widget calls it with just the toy index, so that call still compiles and still takes the instant path. I could leave the fade to callers, but they would need the renderers and the shader property name, which belong here. DOTween has no ready shortcut for a property block that I would rely on, so a virtual float tween writes the value on each update, reading the block first so that other block values survive.

The delicate case is a second call during a fade. If a part is made gray again halfway through, the old tween would keep writing and pull it back to normal. Each fade therefore carries an id built from the renderer's instance id, and SetPartColor kills that fade before writing any value. I prefer this to using the renderer itself as the key, because that could also stop unrelated tweens targeting it. Linking the tween to the renderer's game object ends it when that object is destroyed.

The fade starts from the value currently in the block. With index 2 and no duration, both the present and the new code switch the part immediately. With index 2 and 0.5, a gray part goes from 1 to 0 over half a second, while a part already at 0 stays at 0 and does not flash gray. If the block holds no _BlendRange, the read gives 0 and there is no visible fade, so the part should be grayed through this class first. A test should pin down the instant default, the end value of 0, and that graying a part mid-fade leaves it at 1.

@@ -70,9 +70,10 @@
         }
 
         /// <summary>
-        /// An index outside the list matches no entry and changes nothing.
+        /// An index outside the list matches no entry and changes nothing. A fadeDuration above 0
+        /// blends the part to normal over that many seconds; otherwise the change is instant.
         /// </summary>
-        public void SetOnePartNormalRender(int index)
+        public void SetOnePartNormalRender(int index, float fadeDuration = 0f)
         {
             for (int i = 0; i < toyPartTfs.Count; i++)
             {
@@ -81,14 +82,14 @@
                     var renders = toyPartTfs[i].GetComponentsInChildren<Renderer>();
                     for (int j = 0; j < renders.Length; j++)
                     {
-                        SetPartColor(renders[j], false);
+                        SetPartColor(renders[j], false, fadeDuration);
                     }
                 }
                 
             }
         }
 
-        private void SetPartColor(Renderer renderer, bool isGray = true)
+        private void SetPartColor(Renderer renderer, bool isGray = true, float fadeDuration = 0f)
         {
             if (_matBlock == null)
             {
@@ -97,6 +98,20 @@
             // Reading before writing keeps the renderer's other block values; the shared block
             // serves only as a buffer.
             renderer.GetPropertyBlock(_matBlock);
+            // A fade still running on this renderer would overwrite the value set here.
+            var fadeId = "ToyPartFade" + renderer.GetInstanceID();
+            DOTween.Kill(fadeId);
+            if (fadeDuration > 0f)
+            {
+                // Starting from the current value keeps an already normal part from flashing gray.
+                DOVirtual.Float(_matBlock.GetFloat("_BlendRange"), isGray ? 1f : 0f, fadeDuration, value =>
+                {
+                    renderer.GetPropertyBlock(_matBlock);
+                    _matBlock.SetFloat("_BlendRange", value);
+                    renderer.SetPropertyBlock(_matBlock);
+                }).SetId(fadeId).SetLink(renderer.gameObject);
+                return;
+            }
             if (isGray == true)
             {
                 _matBlock.SetFloat("_BlendRange", 1);
